English recommendation documents and candidate details still end up with Chinese words in them. A city stored as "上海市" is not translated although "上海" is, and provincial capitals and other large cities such as 武汉 or 西安 are not recognised at all. For education, 高中, 初中, 职高, 中专 and 大学肄业 come back in Chinese, as do common wordings such as 学士, 专科, 大学本科 and 本科学历, and longer text is shortened to a Chinese fragment. These should all read as English. Labels that already translate, and text nobody recognises, should keep giving what they give today.

The two helpers have one purpose: to take a Chinese label and give back the English word for a document that an English reader sees. The recommendation export puts the result of GetCityEnglish into the placeholder for the English current residence, and the candidate detail code fills an education field from GetEducationEnglish. Any Chinese text that slips through lands directly in output that is meant to be English.

The city helper is strict today. Its switch compares the whole argument with sixteen names and sends everything else to a default that returns the argument. So "上海" gives "Shanghai", but "上海市", which is the same city in its full administrative form, matches nothing and comes back as "上海市". The comment above the switch even uses that as its example.

The list is also short. Cities such as 武汉, 西安 or 青岛 are not in it, so they take the default path too. These are large, ordinary places for a candidate to live, with settled English spellings, and I see no reason for them to be treated as unknown.

For the suffix, I drop one trailing "市" into a local variable and switch on that. The alternative is a second case label for every city, which doubles the table and is easy to forget when somebody adds a name. The default keeps returning strChinese rather than the shortened local. An unknown "义乌市" therefore still comes back as "义乌市" and not as "义乌". The local is only a lookup key.

The suffix test needs a null guard, because the method currently returns null for null: it matches no case and reaches the default. With the guard, null skips the shortening and takes that same path. I use an ordinal comparison, since this is an exact character test and has no business depending on the culture of the machine. The lone string "市" becomes an empty key, matches nothing and is returned as it came.

I do not try to pull a city out of a longer address. "江苏省苏州市" loses its last character for the lookup, fails to match and is returned whole, as today. Searching for a city name anywhere inside the text would be looser and could turn a street or company name into a city, which is worse than leaving the text alone.

On the education side, five labels are listed in the switch only to be handed back unchanged. The present comment explains that this keeps them away from the two-character cut. None of them is longer than four characters, so the cut would not touch them anyway, and this still leaves them in Chinese. Giving each its own English name keeps them away from the cut, because the switch still returns first, and finishes the job: "高中" goes from "高中" to "High School", and "大学肄业" becomes "Undergraduate (Incomplete)", which keeps the fact that the degree was not finished.

Some wordings are plain synonyms of labels that are already there. 学士 and 大学本科 mean what 本科 means here, and 专科 means what 大专 means. I stack them on the existing cases so that each group shares one return and cannot drift apart. I prefer exact labels to a substring search for 学士, because mixed text such as "博士/学士" should follow its leading label and not be pulled down to the lower degree.

The last part of the method is where descriptive text goes wrong. Anything longer than four characters is cut to its first two and returned raw. "本科在读学历" becomes "本科", which is a label the switch knows perfectly well, but the switch has already been passed by then. Text of exactly four characters, such as "本科学历", is returned whole, so it is not translated either.

For the long case I pass the two-character piece back through GetEducationEnglish. The recursion ends at once, since a two-character string cannot be longer than four. "本科在读学历" then gives "Bachelor". If the piece is not a known label, the inner call returns it untouched, so "bachelor" in lower case still gives "ba". That is an odd result, but it is today's result and a separate question from translating Chinese labels.

For 学历 and 学位 endings I look up what stands before the ending, and accept the answer only if it differs from what went in. "本科学历" gives "Bachelor", and "本科+MBA学历" gives "Bachelor+MBA" where the cut alone would lose the MBA. An unknown "其他学历" looks up "其他", gets "其他" back, falls through and is returned whole as before. This has to run before the cut, otherwise the longer forms never reach it. The one label whose English name equals itself is MBA, so that comparison cannot tell it from an unknown word; "MBA学历" and "MBA学位" therefore get their own case labels.

I considered translating every text that merely starts with a known label, whatever its length. That would turn "硕士肄业" into "Master", claiming a degree the candidate did not complete, while today the four characters survive intact. So short text is translated only when its ending is neutral. Longer text already loses everything after the second character today, and translating the remaining fragment adds no further loss, though it does mean a long note about unfinished study reads as the plain degree.

Null handling in the education method does not move: a null still matches no case and fails at the first IndexOf call, as the comment there says. What does need checking is whether any reader of the education field compares it with a Chinese value such as "高中". The assignment takes it from a separate source field, so the Chinese name is probably still available there, but a search for such comparisons is worth doing before release.

Tests should pin both directions. For cities: "上海" and "上海市" both give "Shanghai", "武汉市" gives "Wuhan", "义乌市" and null come back as they are. For education: each of the five labels and each synonym gives its English name, "本科学历" and "本科在读学历" give "Bachelor", "MBA学历" gives "MBA", and "其他学历" and "硕士肄业" are returned whole. The old exact labels deserve one row each as well, so that nobody breaks them when the tables grow again.

@@ -693,15 +693,19 @@
         public static string _NewOfferTSAllFlag="-1";//新建发offer发给TS，新建时是否全部人可见（1全部可见） PPC_FORM
 
         /// <summary>
-        /// 城市中文名转英文名，未知城市原样返回
+        /// 城市中文名转英文名，可带“市”后缀，未知城市原样返回
         /// </summary>
         public static string GetCityEnglish(string strChinese)
         {
-            // The switch compares exactly, character by character, against 16 city names. Any
-            // other text falls to the default and comes back unchanged. For example, "上海市" does
-            // not equal "上海" and is returned as "上海市". A null argument matches no case, reaches
-            // the default and returns null.
-            switch (strChinese)
+            // One trailing "市" is ignored for the lookup, so "上海市" is found as "上海".
+            string strCity = strChinese;
+            if (strCity != null && strCity.EndsWith("市", StringComparison.Ordinal))
+                strCity = strCity.Substring(0, strCity.Length - 1);
+
+            // The switch compares exactly, character by character. Any other text falls to the
+            // default, which returns the argument itself, so an unknown "义乌市" keeps its suffix.
+            // A null argument matches no case, reaches the default and returns null.
+            switch (strCity)
             {
                 case "上海": return "Shanghai";
                 case "苏州": return "Suzhou";
@@ -719,12 +723,51 @@
                 case "天津": return "Tianjin";
                 case "杭州": return "Hangzhou";
                 case "宁波": return "Ningbo";
+                case "武汉": return "Wuhan";
+                case "西安": return "Xi'an";
+                case "长沙": return "Changsha";
+                case "郑州": return "Zhengzhou";
+                case "青岛": return "Qingdao";
+                case "济南": return "Jinan";
+                case "大连": return "Dalian";
+                case "沈阳": return "Shenyang";
+                case "哈尔滨": return "Harbin";
+                case "长春": return "Changchun";
+                case "石家庄": return "Shijiazhuang";
+                case "太原": return "Taiyuan";
+                case "合肥": return "Hefei";
+                case "南昌": return "Nanchang";
+                case "福州": return "Fuzhou";
+                case "厦门": return "Xiamen";
+                case "南宁": return "Nanning";
+                case "海口": return "Haikou";
+                case "贵阳": return "Guiyang";
+                case "昆明": return "Kunming";
+                case "兰州": return "Lanzhou";
+                case "西宁": return "Xining";
+                case "银川": return "Yinchuan";
+                case "乌鲁木齐": return "Urumqi";
+                case "呼和浩特": return "Hohhot";
+                case "拉萨": return "Lhasa";
+                case "东莞": return "Dongguan";
+                case "佛山": return "Foshan";
+                case "珠海": return "Zhuhai";
+                case "南通": return "Nantong";
+                case "扬州": return "Yangzhou";
+                case "镇江": return "Zhenjiang";
+                case "徐州": return "Xuzhou";
+                case "张家港": return "Zhangjiagang";
+                case "嘉兴": return "Jiaxing";
+                case "绍兴": return "Shaoxing";
+                case "温州": return "Wenzhou";
+                case "香港": return "Hong Kong";
+                case "澳门": return "Macau";
                 default: return strChinese;
             }
         }
 
         /// <summary>
-        /// 学历中文名转英文名
+        /// 学历中文名转英文名，可带“学历”或“学位”后缀
         /// </summary>
         public static string GetEducationEnglish(string strChinese)
         {
@@ -734,10 +777,15 @@
             // NullReferenceException at the first IndexOf call.
             switch (strChinese)
             {
+                case "专科":
                 case "大专": return "College";
+                case "学士":
+                case "大学本科":
                 case "本科": return "Bachelor";
                 case "硕士": return "Master";
                 case "博士": return "Doctor";
+                case "MBA学历":
+                case "MBA学位":
                 case "MBA":
                 case "MBA/EMBA": return "MBA";
                 case "大专+MBA": return "College+MBA";
@@ -745,14 +793,13 @@
                 case "硕士+MBA": return "Master+MBA";
                 case "博士+MBA": return "Doctor+MBA";
                 case "博士后": return "Postdoctoral";
-                // These five labels are returned as given. Handling them in the switch keeps them
-                // away from the two-character cut further down. For example, "职高" returns "职高" and
-                // never reaches the length test.
-                case "高中":
-                case "初中":
-                case "职高":
-                case "大学肄业":
-                case "中专": return strChinese;
+                // Levels below a college degree. "大学肄业" says that the degree was not finished,
+                // and its English name keeps that.
+                case "高中": return "High School";
+                case "初中": return "Junior High School";
+                case "职高": return "Vocational High School";
+                case "大学肄业": return "Undergraduate (Incomplete)";
+                case "中专": return "Technical Secondary School";
             }
 
             // The order of these checks decides mixed text. "Bachelor and Master" returns
@@ -766,11 +813,22 @@
                 return "Master";
             if (strChinese.IndexOf("Doctor") >= 0)
                 return "Doctor";
-            // Text longer than four characters that reached this point keeps only its first two
-            // characters. For example, "本科在读学历" (6 characters) becomes "本科". Text of exactly four
-            // characters, such as "本科学历", is returned whole.
+            // A closing "学历" or "学位" adds nothing to the label before it, so "本科学历" returns
+            // "Bachelor". A label that comes back unchanged is unknown and falls through, which
+            // leaves "其他学历" whole.
+            if (strChinese.EndsWith("学历", StringComparison.Ordinal) || strChinese.EndsWith("学位", StringComparison.Ordinal))
+            {
+                string strLabel = strChinese.Substring(0, strChinese.Length - 2);
+                string strEnglish = GetEducationEnglish(strLabel);
+                if (strEnglish != strLabel)
+                    return strEnglish;
+            }
+            // Text longer than four characters that reached this point is judged by its first two
+            // characters. For example, "本科在读学历" (6 characters) is looked up as "本科" and returns
+            // "Bachelor". If those two are no known label, they are returned as they are. Shorter
+            // text, such as "硕士肄业", is returned whole.
             if (strChinese.Length > 4)
-                return strChinese.Substring(0, 2);
+                return GetEducationEnglish(strChinese.Substring(0, 2));
             return strChinese;
         }
     }
